Everything the program can ask of a ConfigMgr site sits on one flat client contract. Code that only works with components still has to depend on applications, distribution points, update sync and admin roles, and any stand-in for it must implement all of them. Related calls are also scattered: distribution point groups sit between application lookups, and update sync sits next to admin roles. Let consumers depend on just the area they use, with related calls kept together. IConfigMgrClient must keep offering every call with the same signatures and defaults, so existing callers and the existing client need no changes.

IConfigMgrClient declares every operation directly in one body, from EnsureConnection at the top to the admin role calls near the end. A type that takes this interface takes all of it. The component repository, for example, calls GetComponentsAsync, QueryComponent, RestartComponent and StartComponent, and has no evident need for DeleteApplicationAsync or TriggerSupSyncNow. Its dependency says nothing about that, and a hand-written fake for it has to supply members that it never touches.

The order of the declarations makes this worse. GetDistributionPointGroupsAsync sits between GetDiscoveredConfigMgrApplicationsAsync and GetManagedConfigMgrApplicationsAsync, although it belongs with GetDistributionPoints. GetSecurityScopesAsync and GetUserCategoriesAsync follow the managed application lookup. TriggerSupSyncNow comes straight after the distribution point lookups, and GetWsusSyncManagerConfig comes just before TestAdminRoleExists. Someone looking for one area's calls has to read past others to be sure of having found them all.

I split the contract into interfaces by area and let IConfigMgrClient inherit all of them. The areas are the site itself with its categories and collections, applications, software updates, components, distribution, and admin roles. Interface inheritance suits this because a class that implements IConfigMgrClient through public methods satisfies the inherited members with those same methods. ConfigMgrClient is declared as implementing IConfigMgrClient, and the methods of it that I know are public, so it should compile as it stands.

I considered comment banners or regions, which would tidy the reading order but leave every consumer tied to the full contract. I also considered moving each area to a separate property on the client, such as one object for components. That gives a clean separation, but it changes every call site and forces the implementation to be broken up at once. Inheritance gives the narrower dependency while a call like GetApplicationsAsync on an IConfigMgrClient reference still binds directly.

I keep all the interfaces in this one file and namespace. A consumer that already imports the namespace for IConfigMgrClient can name a narrower type without another using directive. The new names follow the existing pattern of IConfigMgr, the area, then Client. It still has to be checked that nothing else in the namespace already uses one of those names. The comment at the head of the file gains a sentence about the areas, so the relationship is stated before the first declaration.

Most calls fall into an area without argument. GetConflictingDeploymentPackagesAsync returns SmsSoftwareUpdatesPackage items, so it goes with the update categories, and the two sync calls join it there. Security scopes and user categories go beside GetAdminCategoriesAsync. TestCertManagement is the exception: its name does not say which area it serves, and its present position after StopComponent looks accidental. Rather than guess, I declare it on IConfigMgrClient itself, where callers of the full client find it as before.

Default arguments deserve a careful look, because C# takes them from the declaration that the call binds to. Today GetDeviceCollectionsAsync() called on an IConfigMgrClient reference passes an empty string for collectionId. With the inherited declaration the compiler finds the same member with the same default and again passes an empty string. In the same way DeleteApplicationAsync("App1") passes true for deleteContent both before and after. If I redeclared these members on IConfigMgrClient as well, they would hide the inherited ones and leave two declarations that could drift apart, so each member is declared exactly once.

The existing comments also have to remain true in their new surroundings. The remark that two calls are the only members here that accept a cancellation token still holds, since both stay together in the distribution interface and nothing beside them takes one. The remark about the null managed app list refers to GetManagedConfigMgrApplicationsAsync, which remains in the same interface directly below the discovered lookup. Nullability is untouched: the scope and user category lookups still return nullable lists, and GetAdminCategoriesAsync still does not.

There are a few places where a difference could show. Reflection over typeof(IConfigMgrClient).GetMethods() reports only the members declared on that interface, so it would find TestCertManagement and not the inherited ones. An explicit implementation written as IConfigMgrClient.GetComponentsAsync would need to name the component interface instead. I doubt that either exists, but a search should confirm it. Dependency injection is a separate matter: a constructor that asks for a narrow interface will probably need its own registration pointing at the same client instance, and I leave that to the point where a consumer moves over.

The main check is that the solution compiles with ConfigMgrClient and the repositories untouched, because this is a change of types and carries no runtime logic. A small test can add to that by assigning an IConfigMgrClient to each area interface and by reading the default values of collectionId and deleteContent from the declared parameters, expecting an empty string and true. A fake that implements only the component interface shows the gain: it needs the five component calls and nothing about applications or roles. Consumers can then narrow their dependencies one at a time.

@@ -3,7 +3,8 @@
  * applications with their folders and content, update categories, components, distribution points,
  * sync triggering and admin roles. Many lookups return nullable lists, so callers must handle null
  * as well as empty results. Several actions, such as the component calls, TriggerSupSyncNow and
- * ImportAdminRole, return an int.
+ * ImportAdminRole, return an int. Each area has an interface of its own, so that a consumer can
+ * depend on only the calls it uses; IConfigMgrClient combines all of them.
  */
 using AlroRex.ConfigApi.DTOs;
 using static PelbeFen.Enums;
@@ -15,7 +16,21 @@
 
 namespace AlroRex.ConfigApi.Client.Interfaces
 {
-    public interface IConfigMgrClient
+    public interface IConfigMgrClient :
+        IConfigMgrSiteClient,
+        IConfigMgrApplicationClient,
+        IConfigMgrUpdateClient,
+        IConfigMgrComponentClient,
+        IConfigMgrDistributionClient,
+        IConfigMgrAdminRoleClient
+    {
+        Task<bool> TestCertManagement();
+    }
+
+    /// <summary>
+    /// Connection checks, site details, categories, security scopes and device collections.
+    /// </summary>
+    public interface IConfigMgrSiteClient
     {
         Task EnsureConnection();
         Task<SmsProviderTestResultDto> TestConnection(SmsProviderTestRequestDto request);
@@ -31,15 +46,21 @@
         /// collectionId defaults to an empty string when omitted, and the result may be null.
         /// </summary>
         Task<List<ConfigMgrCollection>?> GetDeviceCollectionsAsync(string collectionId = "");
+        Task<List<SmsSecuredCategory>?> GetSecurityScopesAsync();
+        Task<List<SmsCategory>?> GetUserCategoriesAsync();
+    }
+
+    /// <summary>
+    /// Discovered and managed applications, their content, folders and deployments.
+    /// </summary>
+    public interface IConfigMgrApplicationClient
+    {
         /// <summary>
         /// The managed app list passed in may be null here, but not in
         /// GetManagedConfigMgrApplicationsAsync.
         /// </summary>
         Task<List<DeviceAppInstance>?> GetDiscoveredConfigMgrApplicationsAsync(List<TordeNia.ManagedApp>? currentManagedApps);
-        Task<List<SmsDistributionPointGroup>?> GetDistributionPointGroupsAsync();
         Task<List<TordeNia.ManagedApp>> GetManagedConfigMgrApplicationsAsync(List<TordeNia.ManagedApp> currentManagedApps);
-        Task<List<SmsSecuredCategory>?> GetSecurityScopesAsync();
-        Task<List<SmsCategory>?> GetUserCategoriesAsync();
 
         Task<List<SmsContent>> GetApplicationContentAsync(string modelName);
         Task<List<SmsConsoleFolder>?> GetApplicationFoldersAsync();
@@ -50,7 +71,13 @@
         /// </summary>
         Task DeleteApplicationAsync(string modelName, bool deleteContent = true);
         Task<int> DeleteApplicationDeploymentsAsync(string modelName);
+    }
 
+    /// <summary>
+    /// Update categories, software update packages and update synchronization.
+    /// </summary>
+    public interface IConfigMgrUpdateClient
+    {
         Task<List<SmsUpdateCategoryInstance>?> GetUpdateCategoriesAsync(string productName);
         /// <summary>
         /// Takes a category id and a flag to enable or disable it.
@@ -59,6 +86,15 @@
 
         Task<List<SmsSoftwareUpdatesPackage>> GetConflictingDeploymentPackagesAsync(string sourcePath);
 
+        Task<int> TriggerSupSyncNow(bool isFullSync);
+        Task<CmWsusSyncManagerConfig?> GetWsusSyncManagerConfig();
+    }
+
+    /// <summary>
+    /// Listing, querying and controlling the site's components.
+    /// </summary>
+    public interface IConfigMgrComponentClient
+    {
         Task<List<SmsComponent>> GetComponentsAsync();
         /// <summary>
         /// The component calls take an SmsComponent such as those GetComponentsAsync returns; this
@@ -68,7 +104,13 @@
         Task<int> RestartComponent(SmsComponent smsComponent);
         Task<int> StartComponent(SmsComponent smsComponent);
         Task<int> StopComponent(SmsComponent smsComponent);
-        Task<bool> TestCertManagement();
+    }
+
+    /// <summary>
+    /// Content paths, content details, distribution points and their groups.
+    /// </summary>
+    public interface IConfigMgrDistributionClient
+    {
         Task UpdateContentPath(string packageId, string contentPath);
         /// <summary>
         /// This and the next call are the only members here that accept a cancellation token, which
@@ -79,10 +121,14 @@
 
         Task<List<string>?> GetDistributionPointsForPackageId(string packageId);
         Task<List<DistributionPointInfo>?> GetDistributionPoints(string dpNameFilter);
-        Task<int> TriggerSupSyncNow(bool isFullSync);
+        Task<List<SmsDistributionPointGroup>?> GetDistributionPointGroupsAsync();
+    }
 
-        Task<CmWsusSyncManagerConfig?> GetWsusSyncManagerConfig();
-
+    /// <summary>
+    /// Checking for and importing admin roles.
+    /// </summary>
+    public interface IConfigMgrAdminRoleClient
+    {
         Task<bool> TestAdminRoleExists(string roleName);
 
         /// <summary>
